A gamepad player's identity can change at any moment: a gamer may sign in or out on its slot, and the player then takes on a new gamertag and picture, or falls back to "Player One" and the default image. Right now nothing outside the player learns that this happened. Menus and lobby screens must poll Name, Image and IsSignedIn every frame, or they show stale information. The player should announce each sign-in or sign-out on its own slot, after its state has settled, so that screens can refresh at the right moment.

The player subscribes to the static `SignedInGamer.SignedIn` and `SignedInGamer.SignedOut` events in its constructor. Each handler first checks that `e.Gamer.PlayerIndex` matches `_Index`. On sign-in the handler stores the new gamer, drops the old `_Profile`, and tries to fetch a fresh profile. On sign-out it clears `_Gamer` and, if the player is playing, removes it from the question game. Both handlers change what `Name`, `Image`, `Validate`, `IsSignedIn` and `IsAlowedToBuyGame` return, but they do it silently. The player is the only object that knows the change is finished, yet it tells nobody.

That matters because a caller cannot rebuild the same notice cleanly. It could subscribe to the static events itself, but then it would have to repeat the index filter. It would also race with the player's own handler: which handler runs first depends on subscription order, so a listener might read `Name` before `_Gamer` has been replaced. The main menu checks `player.Validate()` and the game checks `IsSignedIn` and `IsAlowedToBuyGame` before buying. These are all reads of state that these handlers change, so a notice from the player itself is the natural source.

I will add a public `GamerChanged` event of type `EventHandler`. It is raised through a protected virtual `OnGamerChanged` method, which copies the delegate to a local before invoking it, in the usual .NET pattern. `System` is already imported, so nothing new is needed. I considered a custom args type that carries the old and new gamer. But every fact a listener needs is already exposed as a property, and after sign-out the old gamer is of no use to it. Plain `EventArgs.Empty` keeps the surface small.

Where the event fires matters more than its shape. In the sign-in handler I raise it at the end of the matching `if` block, after the profile try/catch. A listener that reads `Image` then gets the new gamer picture, or the base image if the fetch failed. It never gets the previous gamer's picture, because `_Profile` was already set to null. In the sign-out handler I raise it after the `IsPlaying` check and the possible `RemovePlayer` call, in place of the blank line that ends that block. A listener then sees `IsSignedIn` false and the player already out of the quiz game. Both raises sit inside the index check, so a sign-in on slot Three does not notify the player on slot Two.

For example, take a gamer with the tag "Foo" who signs in on `PlayerIndex.Two`. Today `_Gamer` is set and `Name` silently changes from "Player Two" to "Foo". A menu that cached the name keeps showing "Player Two". With the change, player Two raises `GamerChanged` once, and a listener reading `Name` in its handler gets "Foo". When Foo signs out during a game, player Two is removed from the question game and then raises the event. The listener reads "Player Two" and `IsSignedIn` false. Players One, Three and Four raise nothing in either case.

Some edge cases need care. The static events probably fire on the game thread during the gamer services update, so handlers run there too. A listener that throws would unwind through the player's handler, but only after the player's own state is fully updated, so nothing is left half-done. If the same slot signs in twice without a sign-out, the event fires both times, which is correct because the gamer or profile may differ. The player instances are created once per slot and probably live as long as the game, so listeners that are shorter-lived, such as a menu screen, must unsubscribe themselves. The player still does not unsubscribe from the static events. That stays as it is.

The class header comment describes what the handlers do, so it needs one more sentence saying that the event follows either change. The `Image` comment about sign-out not clearing the profile stays true, because I am not touching `_Profile` on sign-out. Existing callers do not subscribe, so their behaviour is unchanged.

A test should pin down three things. First, signing in on the player's own index raises the event exactly once, and `Name` inside the handler already returns the new gamertag. Second, signing out raises it once, with `IsSignedIn` false and, for a playing player, the removal already done. Third, events for other indices raise nothing.

@@ -5,6 +5,8 @@
  * playing player from the quiz game. Name, Image, Validate and the purchase right all read the
  * current gamer and fall back when none is signed in. Answers come from the face buttons, and
  * rumble comes from two ForceFeedbackAnimation instances that are built on first use.
+ * After a sign-in or sign-out on this slot has been handled, the GamerChanged event tells
+ * listeners that Name, Image and the sign-in state may now read differently.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,19 @@
                 return _Gamer != null && _Gamer.Privileges.AllowPurchaseContent;
             }
         }
+        /// <summary>
+        /// Raised after a gamer signs in or out on this player's index, once the gamer, the
+        /// profile and the quiz game membership have been updated.
+        /// </summary>
+        public event EventHandler GamerChanged;
+
+        protected virtual void OnGamerChanged()
+        {
+            EventHandler handler = GamerChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public GamePadPlayer(PlayerIndex index)
         {
             _Index = index;
@@ -86,6 +101,8 @@
                 {
                     
                 }
+                // Raised last, so listeners already see the new gamer and profile.
+                OnGamerChanged();
             }
         }
 
@@ -96,7 +113,8 @@
                 _Gamer = null;
                 if (IsPlaying)
                     Quizocalypse.Instance.QuestionGame.RemovePlayer(this);
-
+                // Raised after the removal, so listeners see the player out of the game.
+                OnGamerChanged();
             }
         }
         public override string Name
